DecorateWithRetry takes a negative number of attempts or a negative retry interval without complaint and starts running the work with it. Both overloads should refuse such settings before the work runs, with an error that says which argument is wrong and what value it had.

Both DecorateWithRetry overloads build a retry decorator from attempts and retryInterval and call Execute on it in the same expression. Nothing looks at the two numbers first. A call with attempts of -1 and an interval of five seconds goes straight into Execute, and what happens next depends on the decorator's loop. A negative interval is probably worse: if the wait is a thread sleep, the bad value would only surface after a first failure, hiding the real exception, and minus one millisecond would mean waiting forever.

I want the check here, ahead of building the decorator, because these methods receive the caller's settings and the work together. Failing at this point means the action has not run and left nothing half done. ArgumentOutOfRangeException fits well: it carries the parameter name and the actual value, so the error identifies the bad setting on its own. Both overloads need identical rules, so one private method holds them. Callers that obtain a decorator through GetRetryDecorator keep what they have; extending the same rule to them is a separate decision.

With the check in place, attempts of -1 throws with the parameter name attempts and the value -1. An interval of minus five seconds with three attempts throws for retryInterval. Two attempts with TimeSpan.Zero, which the retry tests already use, passes both comparisons and reaches the decorator as before. If both values are negative, attempts is reported first.

I deliberately leave zero attempts alone. Whether it means a single run or none belongs to the decorators and still has to be checked there, so rejecting it could break a caller who relies on it. Where the upgrade code passes its own attempts and interval through to DecorateWithRetry, a negative value would now fail immediately. Tests should pin down, for each overload, the parameter name, the actual value and that the delegate was never called, plus a zero interval still being accepted.

@@ -110,6 +110,8 @@
 		/// <param name="retryInterval"> The retry interval. </param>
 		public static void DecorateWithRetry(Action action, int attempts, TimeSpan retryInterval)
 		{
+			CheckRetrySettings(attempts, retryInterval);
+
 			new CommandRetryDecorator<Action>(new ActionDecorator(), attempts, retryInterval).Execute(action);
 		}
 
@@ -123,11 +125,33 @@
 		/// <returns> The function result. </returns>
 		public static T DecorateWithRetry<T>(Func<T> action, int attempts, TimeSpan retryInterval)
 		{
+			CheckRetrySettings(attempts, retryInterval);
+
 			// Each retry calls the function again; the value returned is the one from the run the
 			// helper treats as successful.
 			return new QueryRetryDecorator<T>(new QueryHandler<T>(), attempts, retryInterval).Execute(action);
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		///   Rejects negative retry settings before any work is run with them.
+		/// </summary>
+		private static void CheckRetrySettings(int attempts, TimeSpan retryInterval)
+		{
+			if (attempts < 0)
+			{
+				throw new ArgumentOutOfRangeException("attempts", attempts, "The number of attempts must not be negative.");
+			}
+
+			if (retryInterval < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("retryInterval", retryInterval, "The retry interval must not be negative.");
+			}
+		}
+
+		#endregion
 	}
 }
